Emptying a large stack of sticks means pressing Q once per stick, because each press drops only one. Players should be able to hold a modifier key, Left Shift by default, while pressing Q to drop the whole stack at once. A plain Q press should still drop a single stick.

Today the Q branch in Update drops exactly one stick per press. With a count of 1 it decrements, spawns MiPrefab at MiPosicion (one unit above the player) and clears the slot sprite. With a count of 2 or more it only decrements, spawns and sets CuadrosGenerales.CuadroNull to -4. There is no way to get rid of a stack faster than one key press per stick. For an inventory item that counts up through ObjetosGenerales.CantidadPalos, that is tedious.

I want a drop-all variant on the same key. The component is added to the camera in code and configured there, so I expose the modifier as a public KeyCode field that defaults to LeftShift. The existing setup then keeps working untouched, and a scene can still change the key. I put the new branch at the top of the existing Q block, so it inherits that block's checks: the held sprite must be MiSprite and Player.CamaraOrvital must be 0. When the modifier is held, a loop decrements the count to zero and spawns one prefab per stick, then clears the slot sprite and sets CuadrosGenerales.CuadroNull to -4, as the single-stick path already does. After the loop the count is 0, so the following == 1 and >= 2 checks are both skipped, and one press never drops extra sticks.

Spawning every stick at the same point would put colliders inside each other. I raise each one by 0.3 units times its index. I use a loop rather than a single spawn because each stick is its own pickup prefab. The header comment says Q drops one stick, so I extend it to mention the modifier.

Take a count of 5 with Shift held and Q pressed. Today the result is a count of 4 and one stick at y+1. With the new branch, sticks appear at y+1, 1.3, 1.6, 1.9 and 2.2, the count ends at 0, and the slot shows SpritesGenerales.Null. Pressing Q alone with 5 still leaves 4. A test should pin down that a count of 1 with Shift held drops exactly one stick.

@@ -1,7 +1,8 @@
 /*
  * Lets the player use sticks from the selected slot, counted in ObjetosGenerales.CantidadPalos.
  * The in-hand model shows while the slot holds the stick sprite, and Q drops one stick prefab
- * above the player. Right-clicking a Craft-tagged object within 4 units spawns the crafting piece
+ * above the player, or the whole stack while TeclaSoltarTodo (Left Shift by default) is held.
+ * Right-clicking a Craft-tagged object within 4 units spawns the crafting piece
  * there and uses one stick.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 	public GameObject Cam;
 
+	public KeyCode TeclaSoltarTodo = KeyCode.LeftShift;
+
 	public virtual void Start()
 	{
 		this.MiSprite = SpritesGenerales.Palo;
@@ -34,6 +37,21 @@
 		Vector3 MiPosicion = new Vector3(Jugador.transform.position.x, Jugador.transform.position.y + 1, Jugador.transform.position.z);
 		if (Input.GetKeyDown(KeyCode.Q) && ObjetoSeleccionado.CuadroSeleccionado.GetComponent<UnityEngine.UI.Image>().sprite == this.MiSprite && Player.CamaraOrvital == 0)
 		{
+			// Holding the drop-all key empties the whole stack with one press, stacking the
+			// sticks upward so they do not spawn inside each other.
+			if (Input.GetKey(this.TeclaSoltarTodo))
+			{
+				int Soltados = 0;
+				while (ObjetosGenerales.CantidadPalos > 0)
+				{
+					ObjetosGenerales.CantidadPalos--;
+					Instantiate(this.MiPrefab, MiPosicion + Vector3.up * 0.3f * Soltados, Jugador.transform.rotation);
+					Soltados++;
+				}
+				ObjetoSeleccionado.CuadroSeleccionado.GetComponent<UnityEngine.UI.Image>().sprite = SpritesGenerales.Null;
+				CuadrosGenerales.CuadroNull = -4;
+			}
+
 			// With exactly one stick, the drop also empties the slot. The later >= 2 test then
 			// sees 0 and is skipped, so one press never removes two.
 			if (ObjetosGenerales.CantidadPalos == 1)
